Code on a node can learn when a host gains its first route or loses its last one, but there is nothing equivalent for topics. A publisher therefore cannot tell whether anyone wants "/p/x" and has to do its publishing work regardless.

Let code in the node watch one topic, or all of them, and be told when the first route for a topic appears and when the last one goes. Topics already routed when the watch starts should be reported too. It should also be possible to stop watching, and to ask whether a topic has a route right now. A failing watcher must not disturb subscribers. Host notifications stay as they are.

The class summary describes an asymmetry. The first route added for a host fires the connect handlers, and the last one removed fires the matching disconnect handlers. For topics, a route change only rebuilds the snapshots and pushes them to the registered delegate pairs. Code that produces data for a topic has no direct way to hear that somebody has started or stopped wanting it.

The information already exists at the right moment. AddTo computes first from routes.Count == 0 for whichever table it is given, so it knows when a topic receives its first route. It then uses that value only in the test hosts && first, and the topic methods pass false for hosts. RemoveFrom is similar: it notices that the list became empty, but sets last = hosts, which is false for a topic.

Take "/p/x" with two subscribers, A and then B. Under the present lines, adding A gives first = true and hosts = false, so only the snapshots go out. Adding B changes nothing in that respect. Removing both empties the list, yet last is false, so no handler runs. RemoveFrom even collects the disconnect handlers registered with a null node id for "/p/x", and then never calls them.

With the new lines, a watch on "/p/x" gets one wanted call with "/p/x" as both arguments when A arrives, and nothing when B arrives. Removing A is silent as well, because B's route remains. Removing B produces one unwanted call. That is the pair of events a publisher needs in order to start and stop its work.

One alternative is to have the publisher register through AddSnapshotSources and compare successive topic snapshots. I don't want that. Every route change pushes both full dictionaries, so each watcher would have to keep its previous copy and work out the difference, just to recover something AddTo and RemoveFrom already know. That mechanism is used by MessageHandler to feed its host and topic channels, and I would rather leave it to that purpose.

Another option is to fire the existing connect and disconnect handlers for topics too. That would break their callers: a handler registered with a null node id would suddenly receive paths such as "/p/x" as if they were node ids. So topics get their own list of watches, and the only thing shared is the DestinationChangedCallback delegate type, called with the key twice as it is for hosts.

A watch holds a topic, a wanted callback and an unwanted callback, and a null topic matches every topic. This follows the convention that disconnectHandlers already uses for a null node id. Matching is otherwise plain string equality on the full path, so I am not introducing prefixes or patterns here. Keeping the two callbacks in one registration means that one call to stop watching drops both.

Late registration needs care. If a publisher starts watching when "/p/x" and "/p/y" are already routed, waiting for the next first route could mean waiting forever. AddTopicWatch therefore adds the watch and copies the matching keys of topicRoutes under the same routeLock. After releasing the lock it calls wanted for each key, so a null watch in this example gets two calls before the method returns. Doing both steps under one lock means that a first route is reported either there or by AddTo, and is never missed between them.

The callbacks have to run outside routeLock, because the class promises that a callback may change routes itself. AddTo and RemoveFrom therefore copy the matching callbacks while locked and call them after NotifySnapshots. The cost is that two threads changing the same topic at the same time can have their calls arrive in either order. It also means that a watch removed at that moment may still get one last call.

That race is the reason for offering HasTopicRoute as well. It reads topicRoutes under the lock, so a watcher that must be certain can ask for the current state instead of trusting the order of calls. A key lookup is enough, because RemoveFrom deals with the emptied list in the same locked section, and a topic without routes has no entry in the table.

A watcher that throws should not make someone else's subscription fail. The disconnect loop already has the right shape, with one try block per handler and a warning on failure, so I move it into TellHandlers and use it for the watches too. The kind of handler becomes a parameter. For a host "n2" the text is still "Exception in disconnect handler for n2", while a failing watch on "/p/x" logs "Exception in topic watch handler for /p/x".

Host behaviour otherwise stays put. In AddTo the new list is filled only when table is topicRoutes, so it is empty for hosts and the hosts && first branch follows as before. In RemoveFrom the disconnect handlers are now collected only when hosts is true, which is also the only case in which they were ever called. Local services use the same two methods with hosts set to false, so the explicit comparison with topicRoutes matters: without it, a path such as "/m/forceClose" would be reported as a topic.

MessageChannel also calls AddTopicRoute and RemoveTopicRoute, so interest from a linked peer counts in the same way as a local subscription. I think that is right, since a publish has to leave the node for that peer. It does mean that a watcher may run on the thread that is handling the peer's data, which is probably a delivery thread, so watchers should stay short.

Tests should pin down the A and B sequence, with exactly one wanted and one unwanted call. Re-adding the same name and callback must give no second wanted call, because first is measured before the duplicate is removed. I also want cases for a late null watch over two routed topics, for silence after RemoveTopicWatch, for a local service that triggers nothing, and for a throwing watcher that leaves both the next watcher and the AddTopicRoute caller unaffected. A final case should add and remove a host route with a null-topic watch present and see only the host handlers called.

@@ -11,10 +11,11 @@
 /// <summary>
 /// Each route change updates a table under routeLock, then rebuilds host and topic snapshots and
 /// pushes them to every registered delegate pair. The first route added for a host fires the
-/// connect handlers, and the last one removed fires the matching disconnect handlers. RouteMessage
-/// picks targets by message type while holding the lock, then calls them after releasing it. Every
-/// callback (routes, snapshots, connect and disconnect handlers) runs outside routeLock, so a
-/// callback can change routes itself.
+/// connect handlers, and the last one removed fires the matching disconnect handlers. The first and
+/// last route of a topic are reported to the topic watches in the same way. RouteMessage picks
+/// targets by message type while holding the lock, then calls them after releasing it. Every
+/// callback (routes, snapshots, connect and disconnect handlers, topic watches) runs outside
+/// routeLock, so a callback can change routes itself.
 /// </summary>
 internal sealed class ManagerConnection : CommunicationManager
 {
@@ -27,8 +28,8 @@
 
     private readonly Logger logger;
     /// <summary>
-    /// Guards the three route tables, advertisedHosts, snapshotSources, disconnectHandlers and
-    /// changes to connectHandlers.
+    /// Guards the three route tables, advertisedHosts, snapshotSources, disconnectHandlers,
+    /// topicWatches and changes to connectHandlers.
     /// </summary>
     private readonly object routeLock = new object();
     /// <summary>
@@ -54,6 +55,10 @@
     /// </summary>
     private readonly List<KeyValuePair<string, DestinationChangedCallback>> disconnectHandlers = new List<KeyValuePair<string, DestinationChangedCallback>>();
     private DestinationChangedCallback connectHandlers;
+    /// <summary>
+    /// Told about the first and last route of a topic. Never told about hosts or local services.
+    /// </summary>
+    private readonly List<TopicWatch> topicWatches = new List<TopicWatch>();
 
     internal ManagerConnection(string localNodeId)
         : base(localNodeId)
@@ -207,6 +212,52 @@
     }
 
     #endregion
+
+    #region Topic watches
+
+    /// <summary>
+    /// Calls <paramref name="wanted"/> when <paramref name="topic"/> (a full path, or null for every topic) gets
+    /// its first route, and <paramref name="unwanted"/> when its last route goes. Topics that already have a route
+    /// are reported before this returns. Calls caused by different threads can arrive in either order;
+    /// HasTopicRoute gives the current state.
+    /// </summary>
+    internal void AddTopicWatch(string topic, DestinationChangedCallback wanted, DestinationChangedCallback unwanted)
+    {
+        var added = new TopicWatch(topic, wanted, unwanted);
+        List<string> routed;
+        lock (routeLock)
+        {
+            // Both steps share one lock, so a first route is reported either here or by AddTo and
+            // is never missed in between.
+            topicWatches.Add(added);
+            routed = topicRoutes.Keys.Where(added.Matches).ToList();
+        }
+
+        foreach (string path in routed)
+        {
+            TellHandlers(new[] { wanted }, path, "topic watch");
+        }
+    }
+
+    /// <summary>Ends a watch. The arguments must equal those given to AddTopicWatch.</summary>
+    internal void RemoveTopicWatch(string topic, DestinationChangedCallback wanted, DestinationChangedCallback unwanted)
+    {
+        lock (routeLock)
+        {
+            topicWatches.RemoveAll(watch => watch.Topic == topic && watch.Wanted == wanted && watch.Unwanted == unwanted);
+        }
+    }
+
+    /// <summary>True while at least one route exists for <paramref name="topic"/> (a full path).</summary>
+    internal bool HasTopicRoute(string topic)
+    {
+        lock (routeLock)
+        {
+            return topicRoutes.ContainsKey(topic);
+        }
+    }
+
+    #endregion Topic watches
 
     #region Message flow
 
@@ -360,6 +411,7 @@
     private void AddTo(Dictionary<string, List<Route>> table, string key, string name, CompletionCallback callback, bool hosts)
     {
         bool first;
+        List<DestinationChangedCallback> toTell = new List<DestinationChangedCallback>();
         lock (routeLock)
         {
             List<Route> routes;
@@ -374,9 +426,15 @@
             first = routes.Count == 0;
             routes.RemoveAll(route => route.Name == name && route.Callback == callback);
             routes.Add(new Route(name, callback));
+            if (first && table == topicRoutes)
+            {
+                toTell.AddRange(topicWatches.Where(watch => watch.Matches(key)).Select(watch => watch.Wanted));
+            }
         }
 
         NotifySnapshots();
+        // Empty unless this was the first route of a watched topic.
+        TellHandlers(toTell, key, "topic watch");
         if (hosts && first)
         {
             // Both arguments are the host key. This fires only for the host table when its list
@@ -405,28 +463,42 @@
                 // Empty lists are removed, which keeps the Count check in HostRoutesFor and the
                 // snapshots free of empty keys.
                 table.Remove(key);
-                last = hosts;
-                // Handlers for this key, plus those registered with a null node id, are copied
-                // while locked. Only the host table calls them.
-                toTell.AddRange(disconnectHandlers.Where(pair => pair.Key == null || pair.Key == key).Select(pair => pair.Value));
+                last = true;
+                if (hosts)
+                {
+                    // Handlers for this key, plus those registered with a null node id, are
+                    // copied while locked.
+                    toTell.AddRange(disconnectHandlers.Where(pair => pair.Key == null || pair.Key == key).Select(pair => pair.Value));
+                }
+                else if (table == topicRoutes)
+                {
+                    // Local services also come here with hosts false, and nobody watches those.
+                    toTell.AddRange(topicWatches.Where(watch => watch.Matches(key)).Select(watch => watch.Unwanted));
+                }
             }
         }
 
         NotifySnapshots();
         if (last)
         {
-            foreach (DestinationChangedCallback handler in toTell)
-            {
-                try
-                {
-                    // Each handler runs in its own try block, so one failure is logged and the
-                    // rest are still told.
-                    handler(key, key);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("Exception in disconnect handler for " + key, ex);
-                }
+            TellHandlers(toTell, key, hosts ? "disconnect" : "topic watch");
+        }
+    }
+
+    /// <summary>Called outside routeLock. Both arguments of each handler are the key; kind is only for the log.</summary>
+    private void TellHandlers(IEnumerable<DestinationChangedCallback> handlers, string key, string kind)
+    {
+        foreach (DestinationChangedCallback handler in handlers)
+        {
+            try
+            {
+                // Each handler runs in its own try block, so one failure is logged and the rest
+                // are still told.
+                handler(key, key);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Exception in " + kind + " handler for " + key, ex);
             }
         }
     }
@@ -489,4 +561,26 @@
 
         internal CompletionCallback Callback { get; }
     }
+
+    /// <summary>One registration made by AddTopicWatch. A null Topic matches every topic.</summary>
+    private sealed class TopicWatch
+    {
+        internal TopicWatch(string topic, DestinationChangedCallback wanted, DestinationChangedCallback unwanted)
+        {
+            Topic = topic;
+            Wanted = wanted;
+            Unwanted = unwanted;
+        }
+
+        internal string Topic { get; }
+
+        internal DestinationChangedCallback Wanted { get; }
+
+        internal DestinationChangedCallback Unwanted { get; }
+
+        internal bool Matches(string path)
+        {
+            return Topic == null || Topic == path;
+        }
+    }
 }
